Looking up a member's description in an assembly's XML documentation file fails for anything involving generics or nested types. Members reached through a constructed type such as List<int> find nothing. Generic methods find nothing. So do methods whose parameters are generic types like List<string> or nested types like Outer.Inner. Methods with a type-parameter argument such as T[] even fail with a NullReferenceException.

These members should get their summary, remarks and parameter texts the same way plain members already do. To make that happen, they need to be matched against the member IDs the compiler writes into the XML file.

XML descriptions come from GetComments. It builds an XPath query against "//member[@name='...']" from the member's kind, its declaring type's FullName and a parameter list from CreateParamsDescription. For each parameter, CreateParamsDescription takes ParameterType.FullName and makes two corrections. A trailing "&" becomes "@", and multidimensional arrays get "0:" lower bounds. That covers plain framework types and simple by-ref and array parameters. The member ID format has more rules than that, and every one it misses makes the query miss.

The first gap is nested types used as parameters. FullName joins them with "+", while member IDs use ".". For the declaring type, GetComments already replaces "+" with ".", but CreateParamsDescription never does. So a method Ns.Store.Put(Ns.Outer.Inner) is looked up as "M:Ns.Store.Put(Ns.Outer+Inner)" and never matches.

The second gap is generic parameter types. For a constructed type such as List<string>, FullName is the long form with square brackets and assembly-qualified arguments. A method Fill(List<string>) is therefore queried with that whole string, where the XML has "System.Collections.Generic.List{System.String}". Worse, an open type such as T, T[] or List<T> has no FullName at all. In that case name is null, and name.EndsWith("&") throws a NullReferenceException out of GetDescription. A method T Pick<T>(T[] items) therefore throws instead of returning a description.

The third gap is the member itself. Generic methods are written "Pick``1" in member IDs, with the count of their type parameters, and GetComments never appends that. Also, if the caller passes a constructed type such as List<int> to GetDescription(Type ot, ...), the MemberInfo it gets back belongs to List<int>. Its DeclaringType FullName is the bracketed long form, and its parameters are already substituted: Contains takes System.Int32 rather than `0. The XML only documents the definition, "M:System.Collections.Generic.List`1.Contains(`0)", so nothing built from the constructed member can match.

Patching the string returned by FullName, as CreateParamsDescription does today, cannot handle these cases. Any string replace on "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]" would have to parse assembly names. Open types have no string at all. I therefore write a type in member ID form straight from the Type object, recursively. By-ref gives the element's name plus "@". A pointer gives the element plus "*". An array gives the element's name followed by "[]", or by "[0:,0:]" and so on for rank above one. A generic parameter gives "`n" or "``n", depending on whether DeclaringMethod is set. A generic type, open or constructed, gives its definition's name with the arguments in braces. Everything else gives FullName with "+" replaced by ".". Because arrays now recurse into their element type, jagged and mixed arrays also come out in the right order. FullName writes the element first too, but the old Replace calls put the "0:" lower bounds on the wrong brackets or left them out.

Generic nesting needs its own step. For Outer<T>.Inner<U>, GetGenericArguments returns both T and U on the inner type, and the definition's FullName is "Ns.Outer`1+Inner`1". I split that name on "+" and read the arity after each backtick. The arguments are then shared out level by level, which gives "Ns.Outer{System.Int32}.Inner{System.String}". A nested type with no arity of its own inside a generic type gets no braces on that level. Generic parameter positions already count across enclosing types, so U in that example is "`1", which is what member IDs expect.

For the member, GetComments first maps it back to the definition it was made from. For a Type, that means GetGenericTypeDefinition when the type is constructed. An instantiated generic method goes back through GetGenericMethodDefinition. Then, if the declaring type is a constructed generic, I look on its definition for the member with the same MetadataToken and Module. Tokens are shared between a definition and its instantiations, so this picks out the right overload without re-resolving parameter types. Matching by name would be ambiguous for overloads. I search with Public, NonPublic, Instance, Static and DeclaredOnly, so constructors, properties, fields and events are all found. If nothing matches, the member is used as it was, which is no worse than today.

The mapping happens only inside GetComments. The DescriptionAttribute path in GetDescription keeps working on the member as given, since attributes read the same from constructed members. After the mapping, t is the definition. Its FullName, such as "System.Collections.Generic.List`1", is exactly the type part of a member ID, so the existing Replace("+", ".") on typeFullNodeName stays correct. The assembly used to load comments does not change either, because a constructed type and its definition share an Assembly.

In the method case, I append "``" and the number of generic arguments when the mapped method is a generic method definition. That goes before the parameter list, because member IDs place the arity between the name and the parentheses. The conversion operator suffix and the other member kinds stay as they are.

Here are some concrete values. For Ns.Store.Fill(List<string>), the query today contains "Fill(System.Collections.Generic.List`1[[System.String, mscorlib, ...]])" and returns the single empty string. Afterwards it becomes "M:Ns.Store.Fill(System.Collections.Generic.List{System.String})". For Ns.Store.Pick<T>(T[]), GetDescription throws a NullReferenceException today. Afterwards the query is "M:Ns.Store.Pick``1(``0[])". For List<int>.Contains reached through typeof(List<int>), the query goes from a bracketed type name with "(System.Int32)" to "M:System.Collections.Generic.List`1.Contains(`0)".

Existing results for non-generic members must stay exactly the same. A by-ref Int32 still gives "System.Int32@", and int[,] still gives "System.Int32[0:,0:]". A simple class parameter still gives its FullName, and an empty parameter list still yields no parentheses. The only other differences for non-generic members are jagged or mixed arrays and by-ref multidimensional arrays, which now get their lower bounds right, and nested parameter types, which now use "." and finally match.

There are some edge cases. A generic type definition can show up as a parameter type when a generic class takes itself, as in Node<T>.Add(Node<T>). Reflection hands that back as the definition, so I branch on IsGenericType rather than requiring a constructed type. That way it is written "Ns.Node{`0}" and not "Ns.Node`1". Int32.Parse after the backtick is safe for arity suffixes. A type whose name lacks a backtick takes no arguments on that level. Pointer types keep the "*" that FullName already had.

A test should pin down several things. Fill(List<string>), Pick<T>(T[]), a method taking a nested type, and a member of List<int> should each return the summary from a small XML file. The ID strings for by-ref, multidimensional and jagged arrays should be checked too. Finally, a member without generics should produce the same description it does now.

@@ -432,21 +432,9 @@
             if (parameters.Length > 0) {
                 paramsSb.Append("(");
                 for (int i = 0; i < parameters.Length; i++) {
-                    Type type = parameters[i].ParameterType;
-                    string name = type.FullName;
-
-                    // By-ref parameters end in "&" in FullName but in "@" in member IDs.
-                    if (name.EndsWith("&")) {
-                        name = name.Substring(0, name.Length - 1) + "@";
-                    }
-
-                    // Multidimensional arrays get lower bounds, so System.Int32[,] becomes
-                    // System.Int32[0:,0:].
-                    if (type.IsArray && type.GetArrayRank() > 1) {
-                        name = name.Replace(",", "0:,").Replace("]", "0:]");
-                    }
-
-                    paramsSb.Append(name);
+                    // Each parameter type is written in member ID form, which FullName matches
+                    // only for plain types that are neither nested nor generic.
+                    paramsSb.Append(GetDocTypeName(parameters[i].ParameterType));
                     if (i != parameters.Length - 1) {
                         paramsSb.Append(",");
                     }
@@ -455,6 +443,131 @@
             }
 
             return paramsSb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a type as documentation member IDs do. Nested types are joined with ".",
+        /// generic types list their arguments in braces, a type parameter of a type becomes `n
+        /// and one of a method becomes ``n, where n is its position.
+        /// </summary>
+        private static string GetDocTypeName(Type type) {
+
+            // By-ref parameters end in "&" in FullName but in "@" in member IDs.
+            if (type.IsByRef) {
+                return GetDocTypeName(type.GetElementType()) + "@";
+            }
+
+            // pointer
+            if (type.IsPointer) {
+                return GetDocTypeName(type.GetElementType()) + "*";
+            }
+
+            // array
+            if (type.IsArray) {
+                // Multidimensional arrays get lower bounds, so System.Int32[,] becomes
+                // System.Int32[0:,0:]. The element type is written first, so a T[] of a method
+                // becomes ``0[].
+                StringBuilder arraySb = new StringBuilder(GetDocTypeName(type.GetElementType()));
+                int iRank = type.GetArrayRank();
+                arraySb.Append("[");
+                if (iRank > 1) {
+                    for (int i = 0; i < iRank; i++) {
+                        if (i > 0) {
+                            arraySb.Append(",");
+                        }
+                        arraySb.Append("0:");
+                    }
+                }
+                arraySb.Append("]");
+                return arraySb.ToString();
+            }
+
+            // Type parameters have no FullName. Positions count across enclosing types, so in
+            // Outer<T>.Inner<U> the parameter U is `1.
+            if (type.IsGenericParameter) {
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition.ToString();
+            }
+
+            // A generic type, open or constructed, is written with its arguments, so List<int>
+            // becomes System.Collections.Generic.List{System.Int32}.
+            if (type.IsGenericType) {
+                return GetDocGenericTypeName(type.GetGenericTypeDefinition(), type.GetGenericArguments());
+            }
+
+            // Nested types are joined with "." where FullName uses "+".
+            return type.FullName.Replace("+", ".");
+        }
+
+        /// <summary>
+        /// Writes a generic type from its definition and arguments. The arguments are shared out
+        /// over the nesting levels by the arity after each "`", so Ns.Outer`1+Inner`1 with Int32
+        /// and String gives Ns.Outer{System.Int32}.Inner{System.String}.
+        /// </summary>
+        private static string GetDocGenericTypeName(Type typeDefinition, Type[] atypeArgument) {
+
+            StringBuilder nameSb = new StringBuilder();
+            string[] asPart = typeDefinition.FullName.Split('+');
+            int iUsed = 0;
+
+            for (int i = 0; i < asPart.Length; i++) {
+                string sPart = asPart[i];
+                int iCount = 0;
+                int iTick = sPart.LastIndexOf('`');
+                if (iTick >= 0) {
+                    iCount = Int32.Parse(sPart.Substring(iTick + 1));
+                    sPart = sPart.Substring(0, iTick);
+                }
+                if (i > 0) {
+                    nameSb.Append(".");
+                }
+                nameSb.Append(sPart);
+                if (iCount > 0) {
+                    nameSb.Append("{");
+                    for (int j = 0; j < iCount; j++) {
+                        if (j > 0) {
+                            nameSb.Append(",");
+                        }
+                        nameSb.Append(GetDocTypeName(atypeArgument[iUsed + j]));
+                    }
+                    nameSb.Append("}");
+                    iUsed += iCount;
+                }
+            }
+
+            return nameSb.ToString();
+        }
+
+        /// <summary>
+        /// Member IDs are written against generic definitions, so a member of List&lt;int&gt; or
+        /// an instantiated generic method is traced back to the member it was made from. Any
+        /// other member is returned as it is.
+        /// </summary>
+        private static MemberInfo GetDocMember(MemberInfo mi) {
+
+            if (mi is Type) {
+                Type type = (Type)mi;
+                return (type.IsGenericType && !type.IsGenericTypeDefinition) ? type.GetGenericTypeDefinition() : type;
+            }
+
+            // A generic method made with type arguments goes back to its definition first.
+            if (mi is MethodInfo && ((MethodInfo)mi).IsGenericMethod && !((MethodInfo)mi).IsGenericMethodDefinition) {
+                mi = ((MethodInfo)mi).GetGenericMethodDefinition();
+            }
+
+            Type t = mi.DeclaringType;
+            if (t == null || !t.IsGenericType || t.IsGenericTypeDefinition) {
+                return mi;
+            }
+
+            // The member on the definition shares the metadata token of the one on the
+            // constructed type, which also tells overloads apart.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MemberInfo candidate in t.GetGenericTypeDefinition().GetMembers(flags)) {
+                if (candidate.MetadataToken == mi.MetadataToken && candidate.Module == mi.Module) {
+                    return candidate;
+                }
+            }
+            return mi;
         }
 
         /// <summary>
@@ -610,6 +723,10 @@
 
         private static XmlNode GetComments(MemberInfo mi) {
 
+            // Members of constructed generic types and instantiated generic methods are looked
+            // up by the definition they were made from.
+            mi = GetDocMember(mi);
+
             // Documentation is looked up in the assembly that declares the member.
             Type t = mi is Type ? (Type)mi : mi.DeclaringType;
             XmlDocument commentsFile = LoadAssemblyComments(t.Assembly);
@@ -618,7 +735,7 @@
             }
 
             // Member IDs write nested types with "." where FullName uses "+", so A.B+C becomes
-            // A.B.C.
+            // A.B.C. Generic definitions keep their arity, as in System.Collections.Generic.List`1.
             string typeFullNodeName = t.FullName.Replace("+", ".");
 
             string query;
@@ -629,7 +746,14 @@
                     query = "//member[@name='M:" + typeFullNodeName + ".#ctor" + CreateParamsDescription(((ConstructorInfo)mi).GetParameters()) + "']";
                     break;
                 case MemberTypes.Method:
-                    query = "//member[@name='M:" + typeFullNodeName + "." + mi.Name + CreateParamsDescription(((MethodInfo)mi).GetParameters());
+                    query = "//member[@name='M:" + typeFullNodeName + "." + mi.Name;
+
+                    // Generic methods carry their type parameter count, so Pick<T>(T[]) becomes
+                    // Pick``1(``0[]).
+                    if (((MethodInfo)mi).IsGenericMethodDefinition) {
+                        query += "``" + ((MethodInfo)mi).GetGenericArguments().Length.ToString();
+                    }
+                    query += CreateParamsDescription(((MethodInfo)mi).GetParameters());
 
                     // if function is 'op_Implicit' or 'op_Explicit'
                     // add signiture tag '~{...}'
